The stick's movement feel can't be tuned without touching code. The walk, run and sprint speeds, the backward speed, the jump's speed boost and the turn rate are all fixed numbers inside the movement logic. Designers can already adjust playerSpeed and maxJoyDelta in the inspector, but not these. A faster sprint, a slower reverse or a tighter turn for one scene means editing the script for every player.

Each of these values should be adjustable per component in the inspector. The defaults must behave exactly as today, so existing scenes and tests are unaffected.

Today moveJoyStick sets the private speed field from hard-coded literals, one per tier. The backward or dead-centre tier (distanceSpeed under 0.03, or isMovingBackWard) gets -0.5f. The walk tier from 0.04 to 0.07 without sprint gets 1f. The sprint tier while isrunning is held gets 3f. The run-clip tier over 0.07 gets 1f again. JumpButtonClickListener sets speed to 5.0f. moveHorseWithRotation turns player[a] by joyDelta.z times a literal 30. The only inspector knobs are playerSpeed, which scales every tier uniformly, and maxJoyDelta. So the ratio between walking and sprinting, the reverse speed and the turn rate are locked.

I want these values as public float fields next to playerSpeed and maxJoyDelta, each defaulting to the literal it replaces. The fields are walkSpeed 1, runSpeed 1, sprintSpeed 3, backwardSpeed 0.5, jumpSpeed 5 and turnSpeed 30. Unity serializes new public fields with their initializers, so existing prefabs simply pick up the defaults and behave as before. The private speed field stays as the live value that moveJoyStick and the jump handler write and moveHorseWithRotation reads. Nothing about that flow changes.

The code suggests another route: scale everything through playerSpeed, or derive the tiers from maxJoyDelta. But playerSpeed already multiplies every tier, so it cannot change one tier relative to another. Tying speeds to maxJoyDelta would also change which tier fires, because the tier boundaries 0.03, 0.04 and 0.07 are compared against distanceSpeed. Those thresholds decide which tier applies, not how fast the player goes, so I leave them alone. In particular, the note that the over-0.07 tier needs maxJoyDelta above 0.05 remains true.

backwardSpeed is the one value whose sign needs a decision. The walk and sprint values are naturally positive. The backward tier works by assigning a negative speed that moveHorseWithRotation feeds straight into controller.Move along player[a]'s forward direction. I store backwardSpeed as a positive amount and assign speed = -backwardSpeed. An inspector value of 0.5 then reads as "half speed in reverse", and the default still yields -0.5. The doc comment on the field says it is a positive amount. If someone types a negative number, the player moves forward in that tier, which is the designer's own choice rather than something to guard against silently.

runSpeed gets its own field even though it currently equals walkSpeed. The over-0.07 tier plays the run clip at speed 1, and a designer who raises maxJoyDelta to reach that tier will likely want the run clip to move faster than the walk clip. Sharing one field would force them to stay equal. jumpSpeed keeps its existing quirk, lasting until moveJoyStick next sets a tier, and the comment in JumpButtonClickListener names the field and its default instead of the bare 5. The comment in moveHorseWithRotation is updated the same way for turnSpeed. Its worked figure of 1.5 degrees at the 0.05 clamp only holds for the default of 30, so I say that explicitly.

Here is an example with a knob offset of 0.05, no sprint and a 0.02 s fixed step. Today distanceSpeed 0.05 selects the walk tier, so speed is 1. The move is 0.02 × 1.5 × 1 = 0.03 units forward, and joyDelta.z of 0.05 gives 0.05 × 30 = 1.5 degrees of turn. With the new lines and defaults, the result is the same 0.03 units and 1.5 degrees. If a designer sets walkSpeed to 2 and turnSpeed to 60, the same touch moves 0.06 units and turns 3 degrees. A dead-centre touch under 0.03 gives -0.5 today. With backwardSpeed set to 1 it gives -1, so 0.03 units backward per step.

The change also has to mend the moveJoyStick tier comment, which spells out -0.5, 1, 3 and 1, so that it names the fields with their defaults. The static members isJoyStickTouched, joyR and a, which the test setup resets, are untouched, and so is the sprint particle fade in Update. turnSpeed set to 0 simply disables turning, which is a legitimate configuration.

A test should pin down two things. First, a freshly created component still produces the old values: a walk-tier touch moves at speed 1, a sprint touch at 3, and the backward tier at -0.5. Second, overriding sprintSpeed or backwardSpeed on the component changes the distance the CharacterController moves in one FixedUpdate. The existing Stick<joystick>() helper probably gives enough access to drive a touch and read the player's position afterwards, though that still has to be checked.

@@ -50,6 +50,30 @@
     /// Largest knob offset from rest, in viewport units (fractions of screen width and height).
     /// </summary>
     public float maxJoyDelta = 0.05f;
+    /// <summary>
+    /// Speed multiplier for the walk tier (knob offset from 0.04 to 0.07, no sprint).
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// Speed multiplier for the run-clip tier (knob offset over 0.07, no sprint).
+    /// </summary>
+    public float runSpeed = 1f;
+    /// <summary>
+    /// Speed multiplier while the sprint button is held.
+    /// </summary>
+    public float sprintSpeed = 3f;
+    /// <summary>
+    /// Backward speed, given as a positive amount; the player moves at minus this value.
+    /// </summary>
+    public float backwardSpeed = 0.5f;
+    /// <summary>
+    /// Speed multiplier set by the jump button, kept until moveJoyStick next sets a tier.
+    /// </summary>
+    public float jumpSpeed = 5f;
+    /// <summary>
+    /// Degrees turned per step for each viewport unit of sideways knob offset.
+    /// </summary>
+    public float turnSpeed = 30f;
     public int animIndex = 1;
 
     // Use this for initialization
@@ -185,23 +209,24 @@
             isMovingBackWard = false;
         }
 
-        // Under 0.03 or backward gives speed -0.5 with clip 2. From 0.04 to 0.07 without sprint
-        // gives 1 with walk. Sprint held gives 3 with run, particles and sound. Over 0.07 gives 1
-        // with run, which needs maxJoyDelta above 0.05. Between 0.03 and 0.04 without sprint,
-        // speed is left unchanged.
+        // Under 0.03 or backward gives minus backwardSpeed (default -0.5) with clip 2. From 0.04
+        // to 0.07 without sprint gives walkSpeed (default 1) with walk. Sprint held gives
+        // sprintSpeed (default 3) with run, particles and sound. Over 0.07 gives runSpeed
+        // (default 1) with run, which needs maxJoyDelta above 0.05. Between 0.03 and 0.04
+        // without sprint, speed is left unchanged.
         if (distanceSpeed < 0.03 || (isMovingBackWard && isJoyStickTouched))
         {
-            speed = -0.5f;
+            speed = -backwardSpeed;
             runWalkAnim(2);
         }
         else if (distanceSpeed >= 0.04 && distanceSpeed <= 0.07 && isrunning == false && isJoyStickTouched)
             {
-            speed = 1f;
+            speed = walkSpeed;
             runWalkAnim(0);
         }
         else if (isrunning == true && !isMovingBackWard && isJoyStickTouched)
         {
-            speed = 3f;
+            speed = sprintSpeed;
             runWalkAnim(1);
             fastruuning.SetActive(true);
             fastruuning.GetComponent<ParticleSystem>().maxParticles = 500;
@@ -210,7 +235,7 @@
         else if (distanceSpeed > 0.07 && isJoyStickTouched)
         {
 
-            speed = 1f;
+            speed = runSpeed;
             runWalkAnim(1);
         }
         return targetJoyPos;
@@ -249,8 +274,8 @@
     public void JumpButtonClickListener()
     {
         // The center rises to y 2 for the Jump clip's length, then the coroutine sets it back to
-        // 1; speed 5 lasts until moveJoyStick next sets a tier.
-        speed = 5.0f;
+        // 1; jumpSpeed (default 5) lasts until moveJoyStick next sets a tier.
+        speed = jumpSpeed;
         controller1.center = new Vector3(0, 2, 0);
 
         player1.GetComponent<Animation>().Stop();
@@ -284,9 +309,9 @@
     public void moveHorseWithRotation()
     {
         // Runs from FixedUpdate, so Time.deltaTime is the fixed step. The turn is joyDelta.z times
-        // 30 degrees, 1.5 at the 0.05 clamp. A 0.02 s step at speed 1 moves 0.03 units, and
-        // backward motion comes from the negative speed.
-        player[a].Rotate(player[a].up * joyDelta.z * 30);
+        // turnSpeed degrees, 1.5 at the 0.05 clamp with the default 30. A 0.02 s step at speed 1
+        // moves 0.03 units, and backward motion comes from the negative speed.
+        player[a].Rotate(player[a].up * joyDelta.z * turnSpeed);
         if (isMovingBackWard == true)
         {
             controller.Move(player[a].TransformDirection(Vector3.forward * Time.deltaTime * playerSpeed * speed));
